When the mainframe screen opens, the code that decides which tutorials to show repeats one small routine four times: check whether the tutorial should show, try to open its menu, and mark it viewed only if the menu opened. Each copy spells this out by hand. A new mainframe tutorial means another copy, and a copy that marks too early or forgets to count would be easy to miss. I want this routine written once so each tutorial case reads as a single condition. Which tutorials open, when they are marked viewed, and the result returned must stay the same.

`ShowTutorialMenuOnMainframeOpen` handles four tutorials: Tutorial3, Tutorial6, Tutorial10 and Tutorial11. Each one follows the same steps. It guards on `playerProfile.ShouldShowTutorial` for that id. It calls `ShowTutorialMenuInMainframe` with the matching menu type and stores the result in a local `retVal`. If that is true, it calls `SetTutorialViewed` and increments `tutorialsToOpen`. The only differences are the pair of ids and any extra condition placed before the `ShouldShowTutorial` check: the completed node for Tutorial6 and Tutorial10, and `hasSuitAttachmentInTranscript` for Tutorial11.

This repetition matters because the rule "mark viewed only when the menu actually opened" exists four separate times in this method. If one copy drifts, say by marking before the open or dropping the increment, that tutorial is silently lost or the method returns the wrong answer. The return statement is also more verbose than it needs to be. It branches on `tutorialsToOpen > 0` only to return the literal true or false.

I plan to add one private static helper. It takes the profile, the `ETutorialId` and the `EMenuType`. It returns false if `ShouldShowTutorial` is false. Otherwise it tries `ShowTutorialMenuInMainframe`, and only on success calls `SetTutorialViewed` and returns true. Each call site then becomes the existing extra condition joined with `&&` to the helper, with `tutorialsToOpen++` in the body. Short-circuit evaluation keeps the current order. The node or suit-attachment condition is checked first, then `ShouldShowTutorial`, then the open, then the mark. So the profile is not queried in any case where it is not queried today. The helper can be static because it uses only its parameters and the static `ShowTutorialMenuInMainframe`. I am not changing the public static `ShowTutorialMenuInMainframe` itself, since other code may call it.

The code suggests another approach: a table of id, menu type and condition that gets looped over. I am not doing that. The conditions differ in kind, and the Tutorial11 one depends on a transcript scan, so a table would need delegates and would read worse than four plain `if` lines. Merging this helper with the pre-game and game-over variants is also wrong. Those variants register close callbacks, set `tutorialName`, track `GameOverTutorialOpen` or log warnings, and they belong to other flows. The mainframe flow passes no callback and waits for nothing, so it gets its own small helper.

With the counting reduced to one line per case, the tail of the method becomes `return tutorialsToOpen > 0;`. That is equivalent to the current branch. The comment saying several tutorials can open together and that the result is true if at least one did stays accurate, so I leave it as it is. The helper gets a short comment restating the "mark only when opened" rule, matching the wording used in the pre-game method.

Take completedMainframeID 1 and completedNodeID 5, with Tutorial3 already viewed, Tutorial10 not yet viewed, an empty transcript, and a successful open. Today the Tutorial3 guard fails, the Tutorial6 node condition fails, and Tutorial10 opens, gets marked, and brings the count to 1, so the method returns true. After the change the Tutorial3 helper returns false and the Tutorial6 `&&` stops at the node check. The Tutorial10 helper opens and marks, the count becomes 1, and the result is true. For a second case, take completedNodeID 1 with Tutorial6 unviewed but `OpenTutorialMenu` returning a component whose `Menu_Root` is null. Today `retVal` is false, so nothing is marked and the count stays 0. With the helper it also returns false before `SetTutorialViewed`, so Tutorial6 is retried on the next mainframe open.

The edge cases are the ones the old code already had. With tutorials disabled, the whole block is skipped and the method returns false. A null `lastNodeResultInfo` or transcript still skips Tutorial11 through the outer guard, which I do not touch. The single caller, `MainframeMenuController`, ignores the return value, so the simplified return cannot affect it either way.

A test should use a profile stub that records calls. It should check that each id is marked viewed only when its menu opens, that a failed open leaves the id unmarked, and that the method returns true exactly when at least one tutorial opened. It should also check that `ShouldShowTutorial` is never queried for Tutorial6 or Tutorial10 when the completed node does not match, which holds both before and after.

@@ -230,27 +230,15 @@
 		int tutorialsToOpen = 0;
 		if (!playerProfile.TutorialsDisabled()) {
 			// Checked on every mainframe open, not tied to the completed node.
-			if (playerProfile.ShouldShowTutorial(ETutorialId.Tutorial3)) {
-				bool retVal = ShowTutorialMenuInMainframe(EMenuType.TutorialSet3);
-				if (retVal) {
-					playerProfile.SetTutorialViewed(ETutorialId.Tutorial3);
-					tutorialsToOpen++;
-				}
-			}
-
-			if ((completedMainframeID == 1 && completedNodeID == 1) && playerProfile.ShouldShowTutorial(ETutorialId.Tutorial6)) {
-				bool retVal = ShowTutorialMenuInMainframe(EMenuType.TutorialSet6);
-				if (retVal) {
-					playerProfile.SetTutorialViewed(ETutorialId.Tutorial6);
-					tutorialsToOpen++;
-				}
-			}
-			if ((completedMainframeID == 1 && completedNodeID == 5) && playerProfile.ShouldShowTutorial(ETutorialId.Tutorial10)) {
-				bool retVal = ShowTutorialMenuInMainframe(EMenuType.TutorialSet10);
-				if (retVal) {
-					playerProfile.SetTutorialViewed(ETutorialId.Tutorial10);
-					tutorialsToOpen++;
-				}
+			if (TryShowMainframeTutorial(playerProfile, ETutorialId.Tutorial3, EMenuType.TutorialSet3)) {
+				tutorialsToOpen++;
+			}
+
+			if ((completedMainframeID == 1 && completedNodeID == 1) && TryShowMainframeTutorial(playerProfile, ETutorialId.Tutorial6, EMenuType.TutorialSet6)) {
+				tutorialsToOpen++;
+			}
+			if ((completedMainframeID == 1 && completedNodeID == 5) && TryShowMainframeTutorial(playerProfile, ETutorialId.Tutorial10, EMenuType.TutorialSet10)) {
+				tutorialsToOpen++;
 			}
 			
 			//if we completed a mission and it gave us a suit attachment and we haven't already seen the suit attachment screen, show it.
@@ -262,26 +250,17 @@
 						break;
 					}
 				}
-				if (hasSuitAttachmentInTranscript && playerProfile.ShouldShowTutorial(ETutorialId.Tutorial11)) {
-					bool retVal = ShowTutorialMenuInMainframe(EMenuType.TutorialSet11);
-					if (retVal) {
-						playerProfile.SetTutorialViewed(ETutorialId.Tutorial11);
-						tutorialsToOpen++;
-					}
-				}
-			}
-
-			
-		}
-		
-		
-		
-		if (tutorialsToOpen > 0) {
-			return true;
-		}
-		else {
-			return false;
-		}
+				if (hasSuitAttachmentInTranscript && TryShowMainframeTutorial(playerProfile, ETutorialId.Tutorial11, EMenuType.TutorialSet11)) {
+					tutorialsToOpen++;
+				}
+			}
+
+			
+		}
+		
+		
+		
+		return tutorialsToOpen > 0;
 	}
 	public static bool ShowTutorialMenuInMainframe(EMenuType tutorial) {
 		// No close callback is passed, so nothing here tracks when this menu closes and callers
@@ -295,4 +274,17 @@
 			return false;
 		}
 	}
+
+	private static bool TryShowMainframeTutorial(ProfileManager playerProfile, ETutorialId tutorialId, EMenuType tutorial) {
+		if (!playerProfile.ShouldShowTutorial(tutorialId)) {
+			return false;
+		}
+		if (!ShowTutorialMenuInMainframe(tutorial)) {
+			return false;
+		}
+		// Marked viewed only when the menu actually opened, so a failed open is retried on the
+		// next mainframe open.
+		playerProfile.SetTutorialViewed(tutorialId);
+		return true;
+	}
 }
